The dark mode settings panel only gets a single number telling it whether the flag is not defined, defined or changed, and that number is built from bare literals. The view cannot bind directly to "is this changed" or "is this defined", and it cannot tell when undo would do anything. Undo therefore always looks available. Picking one option also leaves the other option and the change markers stale. The panel should expose the change-tracking state in a form it can bind to directly, including whether undo is possible, and keep everything current after each write.

Today the view model exposes two mirrored booleans, DarkModeOn and DarkModeOff, backed by the merged store's DarkMode.Value. It also exposes an int DarkModeState that collapses DarkMode.Changed and DarkMode.Defined into 2, 1 or 0. Those three numbers appear only as literals inside the getter. A view that wants to show a "modified" marker or enable an undo button has to compare against those magic values, probably through a converter. Nothing in the class names them.

The undo path has the same gap. UndoChangesCommand wraps UndoChangesCommandCallback in a ProxyCommand, and the callback quietly does nothing when DarkMode.Changed is false. No property lets the view know that in advance. As far as the view model is concerned, the undo control is always live, even when pressing it has no effect.

There is also a freshness problem in the setters. When DarkModeOn is set to true, the store value becomes true, but only DarkModeState is raised. The comment in the DarkModeOff setter says so outright: only the state property is raised, not the On/Off pair. Whether the partner property refreshes then depends on the store firing OnChanged for a direct write to Merged.DarkMode.Value. That is probably not guaranteed, because the class already calls UpdateAllProperties itself after Revert instead of relying on the store. Take a flag that is currently false. Under the present lines, setting DarkModeOn = true raises DarkModeState alone. DarkModeOff now reads false, but no notification for it goes out. Under the new lines, the same write raises DarkModeOff, DarkModeOn, DarkModeState and the new change-tracking properties together.

The feature I want is a small, explicit change-tracking surface. First, public named constants for the three state values, so DarkModeState returns DarkModeStateChanged, DarkModeStateDefined or DarkModeStateNotDefined instead of 2, 1 or 0. The numeric values stay exactly the same. Any existing binding or converter that compares against 0, 1 or 2 keeps working, and new code can refer to the names.

Second, direct boolean properties: IsDarkModeChanged and IsDarkModeDefined, reading DarkMode.Changed and DarkMode.Defined as they are. I deliberately expose the raw flags rather than "state equals 1" and similar. The precedence rule lives in DarkModeState, where Changed wins over Defined. A view that wants that collapsed answer still has DarkModeState. A view that wants to show "defined here" next to "modified" needs both flags independently. DarkModeState itself is rewritten in terms of these two properties, so the flags are read in one place.

Third, CanUndoChanges, which is true exactly when an undo would act, meaning when the flag is changed. A view can bind a button's IsEnabled to it. UndoChangesCommandCallback uses the same property as its guard, so the bound property and the behaviour of the command cannot drift apart.

I considered replacing ProxyCommand with a command class of my own that has a real CanExecute and raises CanExecuteChanged. That would disable the button through the command itself. But ProxyCommand is what the rest of the GUI uses, and I do not know how it handles CanExecute; it probably just always returns true. Swapping the command type for this one view model would be out of step with its siblings. A bindable CanUndoChanges works with ProxyCommand as it is and changes nothing about how UndoChangesCommand is constructed or executed.

I also considered enlarging DarkModeState into an enum. That would break whatever converts or compares the int today, so the property keeps its int type and its values. The constants only give those values names.

Every property that can change when the flag or its tracking state changes now has to be raised together. UpdateAllProperties becomes the single list: DarkModeOff, DarkModeOn, DarkModeState, IsDarkModeChanged, IsDarkModeDefined and CanUndoChanges. The two setters call it instead of raising DarkModeState alone, and the comment that claimed only the state property is raised is corrected. Both the store's OnChanged handler and the undo callback already go through UpdateAllProperties, so they pick up the new properties automatically.

If the store also fires OnChanged on a direct write, the view receives the same notifications twice. That is harmless: PropertyChanged carries only the property name, not a value, and the bindings simply re-read the same values.

Setter semantics do not change. A false write to either option is still ignored, as the existing comment states, so clearing one radio option never touches the flag. A true write still assigns the value even if it is already equal. I do not add an "only write if different" check, because whether writing an equal value affects Changed is the store's business, and skipping the write could alter what the store records. Undo still calls Revert only when the flag is changed and stays silent otherwise. The Dispose unsubscription and the constructor are untouched.

Two worked examples. Suppose DarkMode has Changed = true and Defined = true. Before, DarkModeState returns 2 and nothing else describes the situation. After, DarkModeState returns DarkModeStateChanged, which is still 2. IsDarkModeChanged, IsDarkModeDefined and CanUndoChanges are all true, and running undo reverts the flag and raises all six properties. Now suppose Changed = false and Defined = false. DarkModeState returns 0 both before and after, now via DarkModeStateNotDefined. CanUndoChanges is false, so a bound undo button is disabled, and the command still does nothing if invoked anyway.

A test should pin down several things. The constants must equal 0, 1 and 2. DarkModeState must prefer Changed over Defined. CanUndoChanges must track Changed exactly. Setting DarkModeOn = true must raise PropertyChanged for DarkModeOff as well as for the new properties. Setting either option to false must neither write the flag nor raise anything. The file header comment is updated to describe the new surface and the wider set of notifications.

@@ -1,9 +1,11 @@
 /*
  * Binds a pair of on/off options to the DarkMode flag of the merged Prilano2 store. DarkModeOn and
  * DarkModeOff read the same flag, one inverted, and each setter acts only when given true.
- * DarkModeState condenses the flag's status into 0 (not defined), 1 (defined) or 2 (changed). Undo
- * reverts a changed flag. Every store OnChanged event re-raises all three properties. The
- * subscription made in the constructor is removed in Dispose.
+ * DarkModeState condenses the flag's status into DarkModeStateNotDefined (0), DarkModeStateDefined
+ * (1) or DarkModeStateChanged (2). IsDarkModeChanged and IsDarkModeDefined expose the raw tracking
+ * flags, and CanUndoChanges tells the view whether Undo would do anything. Undo reverts a changed
+ * flag. Every write through the setters, every undo and every store OnChanged event re-raises all
+ * of these properties. The subscription made in the constructor is removed in Dispose.
  */
 using NORLANIA.GUI.Commands;
 using NORLANIA.Stores;
@@ -14,6 +16,11 @@
 {
     public class DarkModeViewModel : ViewModelBase
     {
+        // Values reported by DarkModeState; kept numeric so existing bindings keep working.
+        public const int DarkModeStateNotDefined = 0;
+        public const int DarkModeStateDefined = 1;
+        public const int DarkModeStateChanged = 2;
+
         public bool DarkModeOff
         {
             get
@@ -27,8 +34,8 @@
                 if (value == true)
                 {
                     _userSettingsPrilanoStore.Merged.DarkMode.Value = false;
-                    // Only the state property is raised here, not the On/Off pair.
-                    OnPropertyChanged(nameof(DarkModeState));
+                    // Raise the whole set so the partner option and the change markers refresh.
+                    UpdateAllProperties();
                 }
             }
         }
@@ -43,7 +50,7 @@
                 if (value == true)
                 {
                     _userSettingsPrilanoStore.Merged.DarkMode.Value = true;
-                    OnPropertyChanged(nameof(DarkModeState));
+                    UpdateAllProperties();
                 }
             }
         }
@@ -52,19 +59,45 @@
         {
             get
             {
-                // Changed is tested first, so a value that is both changed and defined reports 2.
-                if (_userSettingsPrilanoStore.Merged.DarkMode.Changed)
+                // Changed is tested first, so a value that is both changed and defined reports
+                // DarkModeStateChanged.
+                if (IsDarkModeChanged)
                 {
-                    return 2;
+                    return DarkModeStateChanged;
                 }
-                else if (_userSettingsPrilanoStore.Merged.DarkMode.Defined)
+                else if (IsDarkModeDefined)
                 {
-                    return 1;
+                    return DarkModeStateDefined;
                 }
                 else
                 {
-                    return 0;
+                    return DarkModeStateNotDefined;
                 }
+            }
+        }
+
+        public bool IsDarkModeChanged
+        {
+            get
+            {
+                return _userSettingsPrilanoStore.Merged.DarkMode.Changed;
+            }
+        }
+
+        public bool IsDarkModeDefined
+        {
+            get
+            {
+                return _userSettingsPrilanoStore.Merged.DarkMode.Defined;
+            }
+        }
+
+        public bool CanUndoChanges
+        {
+            get
+            {
+                // Undo only acts on a changed flag; a view can bind its undo control to this.
+                return IsDarkModeChanged;
             }
         }
 
@@ -88,7 +121,7 @@
         private void UndoChangesCommandCallback(object parameter)
         {
             // When nothing is changed, undo does nothing and raises no property events.
-            if (_userSettingsPrilanoStore.Merged.DarkMode.Changed)
+            if (CanUndoChanges)
             {
                 _userSettingsPrilanoStore.Merged.DarkMode.Revert();
                 UpdateAllProperties();
@@ -106,6 +139,9 @@
             OnPropertyChanged(nameof(DarkModeOff));
             OnPropertyChanged(nameof(DarkModeOn));
             OnPropertyChanged(nameof(DarkModeState));
+            OnPropertyChanged(nameof(IsDarkModeChanged));
+            OnPropertyChanged(nameof(IsDarkModeDefined));
+            OnPropertyChanged(nameof(CanUndoChanges));
         }
 
 
